OppfLegemiddelMerkevare, OppfHandelsvare, OppfVirkestoff and OppfLegemiddelVirkestoff do not tell the XML layer which order their child elements belong in; only their base class does. Code that sets properties in another order, or fills in a missing value later, can therefore produce XML with children out of sequence. For all four, children should end up as Id, Tidspunkt, Status, then the class's own elements in the order its element table lists them, whatever the assignment order. Code that already assigns in that order must get the same XML, and setting one OppfHandelsvare product must not remove another.

The weakness sits in the four GetContentModel implementations. Each subclass answers with ContentModelEntity.Default, and the comments above them say as much: no sequence is declared there. The base class is the exception, since its GetContentModel hands out an explicit three-element sequence built in its static constructor. So the ordering knowledge exists for typeEnkeltoppforingFest and is lost as soon as an instance is one of these four classes.

The loss comes from how the metadata interface is used. Each subclass provides its own explicit GetContentModel, so a call through IXMetaData on, say, an OppfVirkestoff reaches the subclass version and never the base's. That is the right structure, because the base's sequence knows nothing about Virkestoff or VirkestoffMedStyrke. It does mean that returning the default entity discards the order of Id, Tidspunkt and Status along with everything else.

The default entity in LinqToXsd carries no element names, so it has nothing to work out a position from, and a new child simply goes after whatever is already there. A SequenceContentModelEntity holds named entries and places a new child relative to them. The property setters probably all end in SetElement, which asks the metadata for its content model, so the content model is the single point where ordering can be put right for every property at once.

Take a new OppfVirkestoff where a caller assigns Status first, then Id, then Virkestoff. Under the present lines the content model is ContentModelEntity.Default, so the children come out as Status, Id, Virkestoff. With a sequence of Id, Tidspunkt, Status, Virkestoff, VirkestoffMedStyrke, the same three assignments give Id, Status, Virkestoff. Tidspunkt and VirkestoffMedStyrke are absent because nobody set them; the sequence orders what exists and creates nothing for the gaps.

The second case is an element that already has content. Suppose an OppfHandelsvare holds Id, Tidspunkt and Naringsmiddel, and Status is filled in afterwards. Today Status lands after Naringsmiddel. With the new model it goes between Tidspunkt and Naringsmiddel. This one is easier to miss in calling code, because the assignments that built the element may have been in perfect order and the late value arrives somewhere else entirely.

I want each subclass to own a complete sequence instead of trying to extend the base's. The base's field is private, and widening its visibility would be a change to a type other files derive from. There is also a library reason: as far as I know, a content model entity records its parent and position when it is placed in a sequence, so sharing the same named entries between two sequences would be unsafe. Fresh NamedContentModelEntity objects per class avoid the question, and they match how each class already fills its own element dictionary instead of borrowing the base's.

Deriving the sequence from localElementDictionary is tempting, since the names are already there. I decide against it because Dictionary does not promise an enumeration order, and order is the whole point here. Spelling the names out duplicates some strings, but the base class already keeps a table and a sequence side by side, so the subclasses end up following the same pattern. The cost is that a new child has to go in both places, which is worth saying in a comment.

For OppfHandelsvare I consider a choice model, because Brystprotese, MedForbMatr and Naringsmiddel look like alternatives. I leave that out. A choice would make assigning one of them affect the others, which is different behaviour from today and not something these lines establish as intended. A plain sequence only decides positions, so an instance carrying two of the three keeps both, with Brystprotese before MedForbMatr before Naringsmiddel.

The namespaces need care. The inherited three children belong to the m30 namespace, while the added ones belong to forskrivning, and the last entries in each BuildElementDictionary use the forskrivning name for them. A sequence entry with the right local name under the wrong namespace would not match the element being set, and a schema-aware model probably rejects a name it does not contain. The qualified names therefore have to agree exactly with those in the element table, all five of them for OppfVirkestoff and all six for OppfHandelsvare.

Initialisation belongs in the existing static constructors, after the dictionary has been filled. The type is then fully set up before any instance can answer a metadata call, so there is no moment when GetContentModel could return null. The sequence is built once per class and shared by all its instances, which fits because it describes the type and holds no instance data. I put each field directly above the constructor that assigns it and mark it with the same DebuggerBrowsable attribute as the dictionary field.

Several comments become false and have to move with the code. The base's GetContentModel says the subclasses return the default and only it supplies a sequence. The static constructor of OppfLegemiddelMerkevare says it fills only the table and explains that by the default entity. The four subclass comments over GetContentModel describe the default as well. Leaving any of them would mislead the next person about which class controls ordering.

For callers, the visible difference is limited to element order in the XML when assignments happen out of sequence. Code that already assigns Id, Tidspunkt, Status and then the product element gets the same order as before, because appending and placing by sequence agree in that case. No public member changes its signature. KatLegemiddelVirkestoff exposes a list of OppfLegemiddelVirkestoff, and that list keeps its item type. Other classes deriving from typeEnkeltoppforingFest, such as OppfDiagnose and OppfInteraksjon, implement IXMetaData themselves, so this should not reach them; whether they have the same weakness still has to be checked separately.

One limit is deliberate: the model acts when a child is added, so an element that arrives from outside with its children already in the wrong order is not rearranged by being wrapped. Rewriting incoming XML on load would be a much bigger step and would alter documents nobody asked to modify. Elements with names outside the sequence deserve a check too, since the library has to place a new child among siblings it does not recognise.

A test should assign the properties of each of the four classes in reverse and assert the full list of child names, including namespaces, so a mistyped entry shows up at once. A second should add Status late to an OppfHandelsvare that already has Naringsmiddel and expect it directly after Tidspunkt. A third should set both Brystprotese and Naringsmiddel and confirm that both survive, and a fourth should assign everything in schema order and expect exactly that order. Together they pin the new guarantee and the behaviour that must not move.

@@ -152,8 +152,9 @@
             FM.Common.DataModel.M30.V2013_10_08.typeEnkeltoppforingFest.localElementDictionary.Add(System.Xml.Linq.XName.Get("Status", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08"), typeof(FM.Common.DataModel.Stds.CS));
         }
         /// <summary>
-        /// The subclasses return ContentModelEntity.Default; only this base class supplies the
-        /// explicit three-element sequence built in the static constructor.
+        /// Returns the explicit three-element sequence built in the static constructor. It covers
+        /// only the shared children; each subclass in this file returns a longer sequence of its
+        /// own, which starts with the same three.
         /// </summary>
         Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel() {
             return FM.Common.DataModel.M30.V2013_10_08.typeEnkeltoppforingFest.contentModel;
@@ -205,12 +206,25 @@
             return FM.Common.DataModel.FmTypedParsing.FmTypedServices.ToXTypedElement<FM.Common.DataModel.M30.V2013_10_08.OppfLegemiddelMerkevare>(xe, ((Xml.Schema.Linq.ILinqToXsdTypeManager)(FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance)));
         }
         /// <summary>
-        /// Fills only this class's table. The base class's sequence is not reused here, since
-        /// GetContentModel below returns the default entity.
+        /// Separate from the base class's private sequence, which does not know
+        /// LegemiddelMerkevare. It fixes the child order for instances of this class.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static Xml.Schema.Linq.ContentModelEntity contentModel;
+        /// <summary>
+        /// Fills this class's own table and builds its own sequence. The base class's versions
+        /// are not reused, since both lack the child added here.
         /// </summary>
         static OppfLegemiddelMerkevare() {
             localElementDictionary = new System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Type>();
             FM.Common.DataModel.M30.V2013_10_08.OppfLegemiddelMerkevare.BuildElementDictionary();
+            // The inherited m30 children come first, then the forskrivning child. The names must
+            // match BuildElementDictionary, so a new child has to be added to both.
+            contentModel = new Xml.Schema.Linq.SequenceContentModelEntity(new Xml.Schema.Linq.ContentModelEntity[] {
+                        new Xml.Schema.Linq.NamedContentModelEntity(System.Xml.Linq.XName.Get("Id", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08")),
+                        new Xml.Schema.Linq.NamedContentModelEntity(System.Xml.Linq.XName.Get("Tidspunkt", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08")),
+                        new Xml.Schema.Linq.NamedContentModelEntity(System.Xml.Linq.XName.Get("Status", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08")),
+                        new Xml.Schema.Linq.NamedContentModelEntity(System.Xml.Linq.XName.Get("LegemiddelMerkevare", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"))});
         }
         public OppfLegemiddelMerkevare() {
         }
@@ -278,11 +292,11 @@
             FM.Common.DataModel.M30.V2013_10_08.OppfLegemiddelMerkevare.localElementDictionary.Add(System.Xml.Linq.XName.Get("LegemiddelMerkevare", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), typeof(FM.Common.DataModel.Forskrivning.V2013_10_08.LegemiddelMerkevare));
         }
         /// <summary>
-        /// Returns the library default instead of a sequence, so this class declares no child
-        /// sequence of its own.
+        /// Returns this class's four-element sequence, so a child is placed by its position there
+        /// and not by the order in which the properties are assigned.
         /// </summary>
         Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel() {
-            return Xml.Schema.Linq.ContentModelEntity.Default;
+            return FM.Common.DataModel.M30.V2013_10_08.OppfLegemiddelMerkevare.contentModel;
         }
         /// <summary>
         /// C# allows no user-defined conversion to an interface, so this is a plain reference
@@ -330,12 +344,27 @@
             return FM.Common.DataModel.FmTypedParsing.FmTypedServices.ToXTypedElement<FM.Common.DataModel.M30.V2013_10_08.OppfHandelsvare>(xe, ((Xml.Schema.Linq.ILinqToXsdTypeManager)(FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance)));
         }
         /// <summary>
-        /// Builds this class's own table; the dictionary must be created before
+        /// Fixes the child order for this class: the inherited three, then Brystprotese,
+        /// MedForbMatr and Naringsmiddel.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static Xml.Schema.Linq.ContentModelEntity contentModel;
+        /// <summary>
+        /// Builds this class's own table and sequence; the dictionary must be created before
         /// BuildElementDictionary adds to it.
         /// </summary>
         static OppfHandelsvare() {
             localElementDictionary = new System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Type>();
             FM.Common.DataModel.M30.V2013_10_08.OppfHandelsvare.BuildElementDictionary();
+            // A sequence and not a choice: it only decides positions, so setting one of the three
+            // forskrivning children never removes another.
+            contentModel = new Xml.Schema.Linq.SequenceContentModelEntity(new Xml.Schema.Linq.ContentModelEntity[] {
+                        new Xml.Schema.Linq.NamedContentModelEntity(System.Xml.Linq.XName.Get("Id", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08")),
+                        new Xml.Schema.Linq.NamedContentModelEntity(System.Xml.Linq.XName.Get("Tidspunkt", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08")),
+                        new Xml.Schema.Linq.NamedContentModelEntity(System.Xml.Linq.XName.Get("Status", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08")),
+                        new Xml.Schema.Linq.NamedContentModelEntity(System.Xml.Linq.XName.Get("Brystprotese", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08")),
+                        new Xml.Schema.Linq.NamedContentModelEntity(System.Xml.Linq.XName.Get("MedForbMatr", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08")),
+                        new Xml.Schema.Linq.NamedContentModelEntity(System.Xml.Linq.XName.Get("Naringsmiddel", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"))});
         }
         public OppfHandelsvare() {
         }
@@ -418,10 +447,11 @@
             FM.Common.DataModel.M30.V2013_10_08.OppfHandelsvare.localElementDictionary.Add(System.Xml.Linq.XName.Get("Naringsmiddel", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), typeof(FM.Common.DataModel.Forskrivning.V2013_10_08.Naringsmiddel));
         }
         /// <summary>
-        /// Default entity again; only the base class declares a sequence.
+        /// Returns this class's six-element sequence, so an inherited child that is set late still
+        /// goes before the forskrivning children.
         /// </summary>
         Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel() {
-            return Xml.Schema.Linq.ContentModelEntity.Default;
+            return FM.Common.DataModel.M30.V2013_10_08.OppfHandelsvare.contentModel;
         }
     }
     /// <summary>
@@ -437,9 +467,23 @@
         public static explicit operator FM.Common.DataModel.M30.V2013_10_08.OppfVirkestoff(System.Xml.Linq.XElement xe) {
             return FM.Common.DataModel.FmTypedParsing.FmTypedServices.ToXTypedElement<FM.Common.DataModel.M30.V2013_10_08.OppfVirkestoff>(xe, ((Xml.Schema.Linq.ILinqToXsdTypeManager)(FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance)));
         }
+        /// <summary>
+        /// Fixes the child order for this class: the inherited three, then Virkestoff and
+        /// VirkestoffMedStyrke.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static Xml.Schema.Linq.ContentModelEntity contentModel;
         static OppfVirkestoff() {
             localElementDictionary = new System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Type>();
             FM.Common.DataModel.M30.V2013_10_08.OppfVirkestoff.BuildElementDictionary();
+            // Same names, in the same order, as the entries in BuildElementDictionary; a new child
+            // has to be added to both.
+            contentModel = new Xml.Schema.Linq.SequenceContentModelEntity(new Xml.Schema.Linq.ContentModelEntity[] {
+                        new Xml.Schema.Linq.NamedContentModelEntity(System.Xml.Linq.XName.Get("Id", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08")),
+                        new Xml.Schema.Linq.NamedContentModelEntity(System.Xml.Linq.XName.Get("Tidspunkt", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08")),
+                        new Xml.Schema.Linq.NamedContentModelEntity(System.Xml.Linq.XName.Get("Status", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08")),
+                        new Xml.Schema.Linq.NamedContentModelEntity(System.Xml.Linq.XName.Get("Virkestoff", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08")),
+                        new Xml.Schema.Linq.NamedContentModelEntity(System.Xml.Linq.XName.Get("VirkestoffMedStyrke", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"))});
         }
         public OppfVirkestoff() {
         }
@@ -508,10 +552,11 @@
             FM.Common.DataModel.M30.V2013_10_08.OppfVirkestoff.localElementDictionary.Add(System.Xml.Linq.XName.Get("VirkestoffMedStyrke", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), typeof(FM.Common.DataModel.Forskrivning.V2013_10_08.VirkestoffMedStyrke));
         }
         /// <summary>
-        /// Default entity; no sequence is declared for this class.
+        /// Returns this class's five-element sequence, which places each child regardless of the
+        /// order in which the properties are assigned.
         /// </summary>
         Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel() {
-            return Xml.Schema.Linq.ContentModelEntity.Default;
+            return FM.Common.DataModel.M30.V2013_10_08.OppfVirkestoff.contentModel;
         }
     }
     /// <summary>
@@ -529,9 +574,21 @@
         public static explicit operator FM.Common.DataModel.M30.V2013_10_08.OppfLegemiddelVirkestoff(System.Xml.Linq.XElement xe) {
             return FM.Common.DataModel.FmTypedParsing.FmTypedServices.ToXTypedElement<FM.Common.DataModel.M30.V2013_10_08.OppfLegemiddelVirkestoff>(xe, ((Xml.Schema.Linq.ILinqToXsdTypeManager)(FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance)));
         }
+        /// <summary>
+        /// Fixes the child order for this class: the inherited three, then LegemiddelVirkestoff.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static Xml.Schema.Linq.ContentModelEntity contentModel;
         static OppfLegemiddelVirkestoff() {
             localElementDictionary = new System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Type>();
             FM.Common.DataModel.M30.V2013_10_08.OppfLegemiddelVirkestoff.BuildElementDictionary();
+            // Same names, in the same order, as the entries in BuildElementDictionary; a new child
+            // has to be added to both.
+            contentModel = new Xml.Schema.Linq.SequenceContentModelEntity(new Xml.Schema.Linq.ContentModelEntity[] {
+                        new Xml.Schema.Linq.NamedContentModelEntity(System.Xml.Linq.XName.Get("Id", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08")),
+                        new Xml.Schema.Linq.NamedContentModelEntity(System.Xml.Linq.XName.Get("Tidspunkt", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08")),
+                        new Xml.Schema.Linq.NamedContentModelEntity(System.Xml.Linq.XName.Get("Status", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08")),
+                        new Xml.Schema.Linq.NamedContentModelEntity(System.Xml.Linq.XName.Get("LegemiddelVirkestoff", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"))});
         }
         public OppfLegemiddelVirkestoff() {
         }
@@ -586,10 +643,11 @@
             FM.Common.DataModel.M30.V2013_10_08.OppfLegemiddelVirkestoff.localElementDictionary.Add(System.Xml.Linq.XName.Get("LegemiddelVirkestoff", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), typeof(FM.Common.DataModel.Forskrivning.V2013_10_08.LegemiddelVirkestoff));
         }
         /// <summary>
-        /// Default entity, the same as the other subclasses.
+        /// Returns this class's four-element sequence, which places each child regardless of the
+        /// order in which the properties are assigned.
         /// </summary>
         Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel() {
-            return Xml.Schema.Linq.ContentModelEntity.Default;
+            return FM.Common.DataModel.M30.V2013_10_08.OppfLegemiddelVirkestoff.contentModel;
         }
         /// <summary>
         /// A plain reference conversion to ILegemiddel, so callers using IOppfLegemiddel get the
